The VAT rate lookup hands back three rates and nothing else. A rate of 0 can mean that an exception exempts the row, that a VAT level of zero percent applies, or that no valid level matches the customer. An empty rate is just as unclear: the customer may have no group for it, or the level may be missing. Callers should be able to ask, for the same customer, product and document row, where each of the three rates comes from, including which kind of exception applies. The rates already returned must stay as they are.

GetVatRates returns a tuple of three nullable decimals in the order of the query's columns, and that is all a caller learns. The comment above the query spells out how much is folded into those numbers: when either exception exists, all three rates are 0, except that rates 2 and 3 remain null without a CUS_VAT2 or CUS_VAT3. Rate 1 with a CUS_VAT is the newest valid level for that group, or 0 when there is none.

So a 0 has at least three readings. It can be an exception, a level whose value really is 0, or a fallback because nobody has maintained a level for the current date. The first two are correct outcomes, while the third is most likely a gap in the master data. A null has two readings as well: rates 2 and 3 are null because the customer has no group there, while rate 1 is null because its lookup without a CUS_VAT is not wrapped in coalesce and found nothing.

Take a customer with a CUS_VAT but no CUS_VAT2 or CUS_VAT3, and a product that has a VATException row for that customer. Today the answer is (0, null, null). Drop the exception row and let no valid level match the group, and the answer is again (0, null, null). The two situations call for different handling, and nothing in the result separates them.

With the new lookup, the first case gives (CustomerProductException, NotApplicable, NotApplicable) and the second gives (MissingVatLevel, NotApplicable, NotApplicable). If a valid level with value 0 matches instead, the rates are once more (0, null, null), but the first origin is VatLevel. That is the distinction I am after.

I want one origin per rate rather than a single flag for the whole row. An exception hits every rate that applies, but a missing level does not: a customer can have a valid level for CUS_VAT and none for CUS_VAT3. A single flag would have to choose which rate it speaks for. Hence GetVatRateOrigins returns a tuple of three VatRateOrigin values, in the same order as the rates.

The two exceptions get separate values because they come from separate tables and are maintained independently: VATException is joined on the customer and product, VatExceptionDocumentRowType on the document type and row type. Both can apply at once. In that case I report the customer and product exception, as it is the more specific of the two. The rate is the same either way, so the order only decides which explanation is given, and the comment on the enum states it.

The obvious alternative is to widen the existing query with three more columns and give the result a richer type. I decide against that. The tuple returned by GetVatRates is what callers take today, and changing it would ripple outward for information that most of them probably do not need. It would also make every ordinary rate lookup pay for three extra subqueries. A separate method leaves the cost with whoever asks the question.

The other tempting shortcut is to infer the reason in C# from the rates. It cannot work, because the information is already lost once the query has turned a missing level into 0; the column for rate 3 ends in exactly such a fallback. The origin has to be decided in SQL, where the exception rows and the levels can still be told apart.

The risk of a second query is that it drifts from the first. I reduce that by giving both the same joins. The tail of the existing statement, from Product down to the filter on @productId, becomes the constant VatSourceStatement, and the rate query appends it directly after vatRate3. As these are constant strings joined at the same point, the text sent for the rates is the same as before. The conditions that choose a level still exist in both places, so the comment on VatLevelsStatement now says they have to be kept in step.

In the new statement each rate is a flat case expression. Rates 2 and 3 first test for a missing customer group, which gives 0, matching the way they stay null even under an exception. Then come the two exceptions, then an exists test on VatLevel, and finally 4 for nothing found. Rate 1 has no group test up front, since without a CUS_VAT it still looks for a level with no group in any of the three columns. Its exists test covers both forms: a null CUS_VAT needs such a general level, a set one needs a matching level.

An exists test is enough where the rate query needs the newest level, because the question here is only whether any valid level matches, and the newest is found exactly when one exists. The validity window is written once, as ValidVatLevelCondition, and used by all three tests. It compares date parts and is inclusive on both sides, so a level whose VT_ValidTill is today still counts. One corner remains: a level whose own VT_Value is null gives a rate of 0 under the fallback, and its origin is VatLevel, which is fair because the level does exist.

The origins come back as numbers and are read through GetDecimalValue, the accessor the rates already use, then converted to the enum. That means the numbers 0 to 4 stand both in the enum and in the SQL. I give the enum members explicit values and say in the comments on both sides that they belong together. For a product that does not exist the statement yields no row, just like the rate query; how the reader behaves then still has to be checked, and I do not want to disguise it as NotApplicable.

Existing use is not touched. EditablePayment creates the repository with its parameterless constructor and the payment order item calls GetVats with a row price and the rates; neither the constructor nor that method changes. One thing a caller should know is that rates and origins are two queries, each taking the current time itself, so a pair of calls straddling midnight could in principle disagree when a level starts or ends that day.

Tests should pin the origins next to the rates for the same input: an exception for the pair, one for the row type, both together, a valid level of 0, and a group with no valid level. Further cases are a customer without a CUS_VAT with and without a general level, where rate 1 is the value or null, and a customer lacking CUS_VAT2 under an exception, where the origin must be NotApplicable. A level ending on the current day guards the inclusive bound, and a mix such as VatLevel for rate 1 and MissingVatLevel for rate 3 guards the per-rate reporting.

@@ -4,7 +4,8 @@
  * Configuration. It also creates the RoundingTools. Both are reused by every GetVats call.
  * GetVatRates runs a single SQL query that resolves all three rates for the current date, taking
  * VAT exceptions into account. The three column expressions of that query are also exposed as
- * separate SQL fragments.
+ * separate SQL fragments. GetVatRateOrigins runs a second query over the same joins, which tells
+ * for each rate whether it comes from a VAT level, from an exception or from a missing level.
  */
 using System;
 using Ixritec.BusinessLayer.Configurations;
@@ -20,6 +21,41 @@
     internal class VatRateRepository
     {
         /// <summary>
+        /// Tells where a rate returned by GetVatRates comes from. The numbers are written out in
+        /// VatRateOriginsStatement, so both have to be changed together.
+        /// </summary>
+        internal enum VatRateOrigin
+        {
+            /// <summary>
+            /// The customer has no VAT group for this rate, so the rate is null. Used for rates 2
+            /// and 3 only.
+            /// </summary>
+            NotApplicable = 0,
+
+            /// <summary>
+            /// The rate is taken from a currently valid VAT level, whose value can itself be 0.
+            /// </summary>
+            VatLevel = 1,
+
+            /// <summary>
+            /// The rate is 0 because of an exception for the customer and product. Also reported
+            /// when an exception for the document row type exists as well.
+            /// </summary>
+            CustomerProductException = 2,
+
+            /// <summary>
+            /// The rate is 0 because of an exception for the document type and row type.
+            /// </summary>
+            DocumentRowTypeException = 3,
+
+            /// <summary>
+            /// No currently valid VAT level matches. The rate is 0, or null for rate 1 of a
+            /// customer without a CUS_VAT.
+            /// </summary>
+            MissingVatLevel = 4
+        }
+
+        /// <summary>
         /// Created once and shared by all GetVats calls.
         /// </summary>
         private readonly RoundingTools _roundingTools;
@@ -40,6 +76,7 @@
 
         /// <summary>
         /// Returns a tuple of (vatRate1, vatRate2, vatRate3), in the order of the query's columns.
+        /// The reason for a rate of 0 or null is available from GetVatRateOrigins.
         /// </summary>
         internal Tuple<decimal?, decimal?, decimal?> GetVatRates(Customer customer, Product product, Codelists.CodelistItem documentItemType, string documentType)
         {
@@ -56,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the origins of (vatRate1, vatRate2, vatRate3) that GetVatRates gives for the
+        /// same arguments on the current date.
+        /// </summary>
+        internal Tuple<VatRateOrigin, VatRateOrigin, VatRateOrigin> GetVatRateOrigins(Customer customer, Product product, Codelists.CodelistItem documentItemType, string documentType)
+        {
+            using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(VatRateOriginsStatement, true,
+                new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
+                new DbIntParameter("@customerId", customer.CustomerInternalId),
+                new DbIntParameter("@productId", product.ProductInternalId),
+                new DbStringParameter("@documentIntType", documentType),
+                new DbIntParameter("@documentRowType", documentItemType?.CodelistItemInternalId)))
+            {
+                // The query returns the numbers of the VatRateOrigin members.
+                return new Tuple<VatRateOrigin, VatRateOrigin, VatRateOrigin>(
+                    (VatRateOrigin)reader.GetDecimalValue("vatRateOrigin1"),
+                    (VatRateOrigin)reader.GetDecimalValue("vatRateOrigin2"),
+                    (VatRateOrigin)reader.GetDecimalValue("vatRateOrigin3"));
+            }
+        }
+
         internal Tuple<decimal?, decimal?, decimal?> GetVats(decimal rowPrice, decimal? vatRate1, decimal? vatRate2, decimal? vatRate3)
         {
             // Delegates to VatCalculator with this instance's settings and rounding; the out
@@ -123,7 +181,9 @@
         /// One row per existing product. When either exception exists, all three rates are 0,
         /// except that rates 2 and 3 remain null when the customer has no CUS_VAT2 or CUS_VAT3.
         /// Without a CUS_VAT, rate 1 is the newest (highest VT_ID) currently valid level for the
-        /// product's VAT class that has no customer VAT group set in any of the three columns. It
+        /// product's VAT class that has no customer VAT group set in any of the three columns. The
+        /// choice between an exception, a level and a missing level is repeated in
+        /// VatRateOriginsStatement and has to be kept in step there. Rate 1 without a CUS_VAT
         /// is not wrapped in coalesce, so it is null when no such level exists. With a CUS_VAT,
         /// rate 1 is the newest valid level matching that group, or 0. For example, valid levels
         /// with VT_ID 5 and 9 give the value of VT_ID 9.
@@ -191,7 +251,13 @@
                                          order by VatLevel.VT_ID desc limit 1), 
                                        0) 
                     end 
-         end) as vatRate3
+         end) as vatRate3" + VatSourceStatement;
+
+        /// <summary>
+        /// Joins and product filter shared by VatLevelsStatement and VatRateOriginsStatement, so
+        /// that both see the same exceptions.
+        /// </summary>
+        private const string VatSourceStatement = @"
            from Product 
                 join Customer
                   on Customer.CUS_ID = @customerId 
@@ -203,6 +269,53 @@
                  and VatExceptionDocumentRowType.ORDR_Type = @documentRowType
           where Product.PRD_ID = @productId ";
 
+        /// <summary>
+        /// Limits VatLevel to the levels valid on the current date, both days inclusive.
+        /// </summary>
+        private const string ValidVatLevelCondition = @"
+                               and (   VatLevel.VT_ValidFrom is null 
+                                    or date(VatLevel.VT_ValidFrom) <= date(@currentDateTime)) 
+                               and (   VatLevel.VT_ValidTill is null 
+                                    or date(VatLevel.VT_ValidTill) >= date(@currentDateTime))";
+
+        /// <summary>
+        /// One row per existing product, with the VatRateOrigin number of each rate: 0 without a
+        /// customer VAT group (rates 2 and 3 only), 2 and 3 for the exceptions, 1 when a valid
+        /// level matches and 4 when none does.
+        /// </summary>
+        private const string VatRateOriginsStatement = @"
+         select 
+         (case when VatException.PRD_ID is not null then 2 
+               when VatExceptionDocumentRowType.ORDR_Type is not null then 3 
+               when exists (select 1 
+                              from VatLevel 
+                             where VatLevel.PRD_VAT = Product.PRD_VAT 
+                               and (   VatLevel.CUS_VAT = Customer.CUS_VAT 
+                                    or (    Customer.CUS_VAT is null 
+                                        and coalesce(VatLevel.CUS_VAT, VatLevel.CUS_VAT2, VatLevel.CUS_VAT3) is null))" + ValidVatLevelCondition + @") then 1 
+               else 4 
+         end) as vatRateOrigin1,
+
+         (case when Customer.CUS_VAT2 is null then 0 
+               when VatException.PRD_ID is not null then 2 
+               when VatExceptionDocumentRowType.ORDR_Type is not null then 3 
+               when exists (select 1 
+                              from VatLevel 
+                             where VatLevel.PRD_VAT = Product.PRD_VAT 
+                               and VatLevel.CUS_VAT2 = Customer.CUS_VAT2" + ValidVatLevelCondition + @") then 1 
+               else 4 
+         end) as vatRateOrigin2,
+
+         (case when Customer.CUS_VAT3 is null then 0 
+               when VatException.PRD_ID is not null then 2 
+               when VatExceptionDocumentRowType.ORDR_Type is not null then 3 
+               when exists (select 1 
+                              from VatLevel 
+                             where VatLevel.PRD_VAT = Product.PRD_VAT 
+                               and VatLevel.CUS_VAT3 = Customer.CUS_VAT3" + ValidVatLevelCondition + @") then 1 
+               else 4 
+         end) as vatRateOrigin3" + VatSourceStatement;
+
         internal const string VatLevel1Statement = @"
          (case when Customer.CUS_VAT is null
                then case when (VatException.PRD_ID is not null or VatExceptionDocumentRowType.ORDR_Type is not null)
